Once an expression is playing, nothing can shorten it: any further start request is silently dropped until the fade-in, the whole hold and the fade-out have finished. A character that begins a long smile cannot react to anything in the meantime. Callers need two things: a way to end the running expression early, fading smoothly from whatever weight it has reached, and a way to replace it with another expression that plays as soon as the first has faded. Asking for an unknown blend shape must not disturb the running one. Plain starts and uninterrupted playback must behave as they do now.

The guard in startAnimation only lets a request through when _animation_state is 0 and the face knows the blend shape. Every other request falls through without effect, and since the method returns void the caller is not told. With the default times of 0.1 and 1.5, an expression occupies the face for about 1.7 seconds, and a caller that passes a longer hold locks it for longer. No public member shortens that.

Relaxing the guard so that startAnimation itself interrupts is the obvious shortcut, but it is the wrong one. Callers may well invoke it repeatedly and rely on the extra calls being ignored; if each call restarted the fade, such a caller would never get past the beginning. So startAnimation keeps its meaning, and interruption becomes something a caller asks for explicitly: stopAnimation to end early, switchAnimation to end early and then play something else.

The visible risk in stopping early is a jump. Simply entering state 3 would not work, because the falling branch computes its weight from _begin_time, _comp_time and _animation_time, as 1 minus the time since the hold ended divided by the fade time. Halfway through a hold, that time is still negative, so the weight would come out above 1 and the shape would overshoot. During the rise it would be further off still.

I could store a separate fade start and fade weight and rewrite the falling branch around them, but that puts new arithmetic into ordinary playback as well. The existing formula already describes a straight line down to zero, and every point on it corresponds to some start time. So stopAnimation works out the current weight and moves _begin_time back to where the falling formula yields exactly that weight now. The falling branch's condition and formula stay untouched, and an uninterrupted expression never has its start time moved.

Take a fade of 0.2 and a hold of 0.5, started at time 0. Left alone, it starts falling at 0.7 and reaches zero at 0.9. If stopAnimation is called at 0.4, the weight is 1 and _begin_time becomes 0.4 - 0.7, which is -0.3. At 0.5 the falling branch sees 0.8 elapsed and gives 1 - 0.1/0.2, or 0.5. At 0.6 the elapsed time reaches 0.9, the limit of the branch, and the shape is set to 0. The present lines offer no call that produces this; another startAnimation at 0.4 does nothing.

Stopping during the rise is the more interesting case. With the same times and a stop at 0.1, the weight is 0.5, and _begin_time becomes 0.1 - 0.7 - 0.1, or -0.7. At 0.15 the elapsed time is 0.85 and the weight is 0.25; at 0.2 it is zero. The fall therefore has the same slope as a full fade and simply takes less time because it starts lower. Stopping in the very frame the expression starts gives weight 0, and the next update finishes it, apart from float rounding that could at most cost another frame.

Some states need no move. When idle there is nothing to stop, and in state 3 the expression is already falling, so pulling its start time around could only make it jump. There is also the moment when the hold is over by the clock but update has not yet noticed. Recomputing the start then would place the fade at the current time and prolong the expression, so stopAnimation returns and leaves the original schedule in place.

For replacement I considered blending the two shapes across each other. That needs two names and two weights live at once, and whether the face combines shapes well would have to be checked in CharacterFace. Playing them in sequence fits a class that drives one shape at a time: switchAnimation stores the next expression, and the end of the falling branch starts it after setting the old shape to 0. The old weight is therefore always cleared under the old name before _blend_shape_name changes. Starting through startAnimation also reuses its handling of a zero or negative fade time.

The order of checks in switchAnimation matters. When idle it hands over to startAnimation, so it acts as a plain start. When something is playing, it looks up the blend shape first; a name the face lacks must not cut the running expression for nothing. Only then does it stop the current one and record the next. A second switch before the fade completes overwrites the first, so the latest request wins without restarting the fade. Switching to the shape already playing fades it out and plays it afresh, which I think is the plain reading of the call.

stopAnimation also clears a waiting expression, because a caller asking for a stop wants the face to come to rest. That is why switchAnimation records the next expression after calling it and not before. The waiting flag is cleared before the handover too, so an expression is started at most once. A plain startAnimation during the fade is still ignored, and since the handover happens in the same update that sets the state to 0, it cannot slip in ahead of the waiting one.

The existing test plays "Morph.O_01" with 0.2 and 0.5 and updates at 0.1, 0.4 and 0.8 seconds; it should keep its half in, held and half out results. New tests should pin the weights from both examples above, that a switch sets the old shape to 0 before the new one rises, that an unknown name leaves the running expression alone, that the last of two switches plays, and that a stop after a switch leaves the face at rest.

@@ -1,8 +1,9 @@
 /*
  * Plays one expression blend shape through a fade-in, a hold and a fade-out, driven by update
  * every frame. _animation_state is 0 when idle, 1 while rising, 2 while holding at full weight and
- * 3 while falling. startAnimation only takes effect when idle, and update must not run before init
- * sets the face.
+ * 3 while falling. startAnimation only takes effect when idle; stopAnimation fades a running
+ * expression out early, and switchAnimation does the same and then plays another one. update must
+ * not run before init sets the face.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	//ステート
 	private int _animation_state = 0;
 	
-	//開始時間
+	//開始時間(stopAnimationは現在のウェイトに合うように過去へずらす)
 	private float _begin_time;
 	
 	//ブレンドシェイプ名
@@ -29,6 +30,12 @@
 	private float _comp_time=0.1f;
 	//モット用表情アニメーション時間
 	private float _animation_time=1.5f;
+	
+	//switchAnimationで予約された次の表情
+	private bool _has_next = false;
+	private string _next_shape_name;
+	private float _next_comp_time;
+	private float _next_animation_time;
 	
 	
 	public FaceAnimationController() {
@@ -46,7 +53,7 @@
 	/// </summary>
 	public void startAnimation( string blendShapeName, float comp_time, float animation_time){
 		// A new start is ignored while an animation is running or when the face has no blend shape
-		// with that name (index below 0).
+		// with that name (index below 0). Use switchAnimation to replace a running animation.
 		if(_animation_state==0&&_face_parts.getBlendShapeIndex( blendShapeName )>=0){
 			
 			if( comp_time <= 0.0f ){
@@ -61,6 +68,50 @@
 			_blend_shape_name = blendShapeName;
 			_animation_state = 1;
 			_begin_time = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// アニメーションを早めに終了する(現在のウェイトからフェードアウト)
+	/// </summary>
+	public void stopAnimation(){
+		// Stopping also drops an expression that is waiting to be played.
+		_has_next = false;
+		
+		// State 0 has nothing to stop, and state 3 is falling already.
+		if(_animation_state!=1&&_animation_state!=2){
+			return;
+		}
+		
+		float elapsed = Time.time - _begin_time;
+		float hold_end = _comp_time + _animation_time;
+		// Past the hold the fade-out is already due; moving it would only prolong it.
+		if( elapsed >= hold_end ){
+			return;
+		}
+		
+		float weight = 1.0f;
+		if( elapsed < _comp_time ){
+			weight = elapsed/_comp_time;
+		}
+		// The start moves back so that the fade-out formula in update gives this weight now.
+		_begin_time = Time.time - hold_end - (1.0f - weight)*_comp_time;
+		_animation_state = 3;
+	}
+	
+	/// <summary>
+	/// 再生中の表情をフェードアウトさせ、続けて別の表情を再生する
+	/// </summary>
+	public void switchAnimation( string blendShapeName, float comp_time, float animation_time){
+		if(_animation_state==0){
+			startAnimation( blendShapeName, comp_time, animation_time );
+		}else if(_face_parts.getBlendShapeIndex( blendShapeName )>=0){
+			// stopAnimation clears the waiting expression, so the new one is stored after it.
+			stopAnimation();
+			_next_shape_name = blendShapeName;
+			_next_comp_time = comp_time;
+			_next_animation_time = animation_time;
+			_has_next = true;
 		}
 	}
 	
@@ -93,9 +144,14 @@
 			if( contTime - _begin_time < _comp_time*2 + _animation_time ){
 				_face_parts.setFaceAnimation( _blend_shape_name, 1.0f - (contTime - _begin_time - _comp_time - _animation_time)/_comp_time, true);
 			}else{
-				// The shape is set to 0 here so no weight from the last fade frame remains.
+				// The shape is set to 0 here so no weight from the last fade frame remains, also
+				// when a waiting expression takes over.
 				_face_parts.setFaceAnimation( _blend_shape_name, 0.0f, true);
 				_animation_state = 0;
+				if(_has_next){
+					_has_next = false;
+					startAnimation( _next_shape_name, _next_comp_time, _next_animation_time );
+				}
 			}
 			break;
 		}
